Reading XML into an external load circuit that already holds data can leave it contradicting itself. The circuit ID and ProjectID are replaced by the incoming values, but the attached Project and ExternalLoadCircuitBreaker objects stay, even when they belong to the circuit or project the old IDs named. Code that follows the objects then gets a different answer from code that follows the IDs.

After a read, neither object should remain attached if the ID behind it was set and has changed. A breaker that is let go should not keep pointing back at this circuit. Links whose ID is unchanged, or was not set before, must survive, and the XML must stay as it is.

ReadXml overwrites two identities in place. It assigns ExternalLoadCircuitID from the header text and, once it is inside the externalload element, assigns ProjectID from the first child. Neither assignment looks at the value it replaces. The comment on the two navigation properties says that neither override reads or writes them, and this is the source of the trouble: on a circuit that is already populated, the IDs move on while the objects beside them stay.

Take a circuit with ExternalLoadCircuitID 11111111-1111-1111-1111-111111111111, ProjectID aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa, and both objects attached. I read a document whose circuit ID is 22222222-2222-2222-2222-222222222222 and whose ProjectID is bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb. Under the present lines the IDs become the 2222 and bbbb values, yet Project is still the object attached for aaaa and ExternalLoadCircuitBreaker is still the one attached for 1111. With the new lines the IDs come out the same, and both navigation properties are null.

Null is the honest result here. The XML carries no project object and no breaker, only the ProjectID value, so a read has nothing to put in their place. Writing the two objects into the XML would also cure the mismatch, but it would change a stored layout that is read in a fixed order, which is far too much for this problem. Looking up the right project is not this class's job either, since all it has is an ID.

Clearing both properties on every read would be simpler, but it throws away good links. If the document has the same circuit ID and the same ProjectID, the attached objects are still the right ones and a caller may rely on them after a refresh. So each link is judged by its own ID: the breaker by ExternalLoadCircuitID, the project by ProjectID. A document that gives the circuit a new ID but keeps ProjectID at aaaa drops the breaker and keeps the Project.

The unset case needs a decision. A new circuit has Guid.Empty in both IDs, and somebody may attach a Project or a breaker before reading the XML into it. An empty ID names nothing, so the objects beside it do not contradict the incoming value, and today they survive the read. I keep it that way: a link counts as stale only when the previous ID is not Guid.Empty and differs from the new one. With ProjectID at Guid.Empty and a Project attached, reading bbbb leaves that Project in place both before and after this work.

The breaker link has a second end. ExternalLoadCircuitBreaker has a settable ExternalLoadCircuit property, so clearing only this side would leave the old breaker pointing at an object that now describes circuit 2222. I therefore clear that reference too, but only when it is this very instance; if the breaker has already been handed to another circuit, that link is not mine to touch. Project may well keep some collection of its circuits, which still has to be checked, but I would leave any such collection to whoever owns it and limit this to the circuit's own reference.

Failure order matters as well. The comparison comes after the new Guid has been parsed and assigned, so malformed text throws before the link that goes with that ID is detached: a bad circuit ID leaves the breaker alone, and a bad ProjectID leaves ProjectID and Project as they were. If the read fails later on, each ID and its link have already moved together, so that pair does not disagree. Nothing changes in which elements are consumed or in the calls that consume them, and the version handling stays as it stands.

Tests should read a document into a populated circuit and pin down the separate outcomes: both IDs changed, only the circuit ID changed, only ProjectID changed, neither changed, and both previously empty. The breaker cases should also check the back reference, once where it points at this circuit and once where it points at another one. The comment on the navigation properties and the overview at the top need to describe the new rule, because a reader would otherwise take the objects to be untouched by a read.

@@ -5,7 +5,8 @@
  * "externalload" element whose children follow one fixed order. ReadXml consumes that header,
  * restores the ID and version, and reads the children in exactly the same order. The related
  * Project and ExternalLoadCircuitBreaker objects are not written; only ProjectID links the circuit
- * to its project. The object version is the one piece of state a read passes on to a later write.
+ * to its project. A read that replaces an ID already set detaches the related object that belonged
+ * to the old ID. The object version is the one piece of state a read passes on to a later write.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,10 @@
         /// </summary>
         public List<BillOfMaterialsExternalLoadEntry> BillOfMaterialsExternalLoadEntries { get; set; }
         /// <summary>
-        /// Neither override reads or writes these two navigation objects. Across XML, only the
-        /// ProjectID value carries the link to the project.
+        /// Neither override takes these two navigation objects from XML or writes them to it. Across
+        /// XML, only the ProjectID value carries the link to the project. ReadXml sets the breaker to
+        /// null when it replaces a circuit ID that was already set, and the project to null when it
+        /// replaces a ProjectID that was already set, because the old object no longer matches.
         /// </summary>
         public ExternalLoadCircuitBreaker ExternalLoadCircuitBreaker { get; set; }
         public Project Project { get; set; }
@@ -165,6 +168,33 @@
         Int32 m_nObjectVersion = 1;
 
         /// <summary>
+        /// True when a different ID has taken the place of one that was already set. Guid.Empty
+        /// names nothing, so an object attached beside it does not count as stale.
+        /// </summary>
+        private static Boolean IsIDReplaced(Guid previousID, Guid currentID)
+        {
+            return previousID != Guid.Empty && previousID != currentID;
+        }
+
+        /// <summary>
+        /// Drops the link to the breaker from both ends. The breaker's own reference is cleared
+        /// only while it still points at this circuit.
+        /// </summary>
+        private void DetachCircuitBreaker()
+        {
+            if (ExternalLoadCircuitBreaker == null)
+            {
+                return;
+            }
+
+            if (Object.ReferenceEquals(ExternalLoadCircuitBreaker.ExternalLoadCircuit, this))
+            {
+                ExternalLoadCircuitBreaker.ExternalLoadCircuit = null;
+            }
+            ExternalLoadCircuitBreaker = null;
+        }
+
+        /// <summary>
         /// Expects the reader on the wrapper start element. An empty wrapper is consumed and every
         /// property, including the bill-of-materials list, is left as it was. Otherwise the
         /// children are read in the same order WriteXml writes them. ReadStartElement and
@@ -190,14 +220,19 @@
             m_nObjectVersion = nVersion;
             // new Guid throws FormatException when strId is not a GUID, and it does so before
             // SetBaseFields runs. The text written by WriteXml parses back here.
+            Guid previousCircuitID = ExternalLoadCircuitID;
             ExternalLoadCircuitID = new Guid(strId);
-
+            // The XML holds no breaker, so one that belonged to the old ID can only be let go.
+            if (IsIDReplaced(previousCircuitID, ExternalLoadCircuitID)) DetachCircuitBreaker();
 
             SetBaseFields(strId, nVersion);
 
             reader.ReadStartElement(c_ExternalLoad);
 
+            Guid previousProjectID = ProjectID;
             ProjectID = new Guid(reader.ReadElementString("ProjectID"));
+            // Likewise, a Project object attached for the old ProjectID no longer matches.
+            if (IsIDReplaced(previousProjectID, ProjectID)) Project = null;
 
             // Strings and non-nullable fields use ReadPropertyMember, while nullable numeric
             // fields use TryReadPropertyMember. Each call passes the property's current value
